The settings for the three O9 section fields are written out twice: once in the plain Init and again in the overload that rebuilds selected fields during a drop. The section's own name, id, UI name and transfer order are duplicated the same way, and a comment asks maintainers to keep both copies in step by hand. If one copy is missed, a field rebuilt by a drop silently differs from the one a new section starts with. Each setting should be stated in a single place that both paths use. Field names, limits, transfer orders and results must stay exactly as they are.

The section has two ways to set itself up. The parameterless Init creates all three fields, and Init(producerFields) recreates only those whose names are in the list, provided AppInfoManager.DropOperation is true and the list is not null. Both are meant to produce identical field objects. Today that holds only because the same constructor calls and property settings are typed out in full in both bodies, and the comment at the top of the first one says a change to one copy must be made in the other as well.

That comment is the real problem. It asks a person to uphold something the code could guarantee. Suppose someone raises the last argument of the name field's AcpStringField from 100 to 120 in Init and overlooks the overload. A new section then has a name field built with 120, while a drop that names the field replaces it with one built with 100. Nothing fails to compile and nothing throws. The section simply behaves differently depending on whether the field has been through a drop.

The feature field is the one I worry about most. It is built with 31 as its first argument, an extra true argument, and a DataTransferOrder of 17, where the other two fields use -1. The BCO field has its own special settings, namely 148, IgnoreOnCompare and the BCOleft user view. These are the details that are easy to update in one place and forget in the other, and they mean little to a reader comparing two long blocks by eye.

I want one private method per field, each creating the object and applying every setting that belongs to it: BuildNameField, BuildBcoField and BuildFeatureField. Init calls all three in the present order of name, BCO, feature. The overload keeps its guard and its three Contains checks, and calls the matching method inside each. What differs between the two paths, which is the decision about what to build, stays visible in each Init, and what they share moves out of both.

The name strings are a second form of the same duplication. Each is passed to a field's constructor and is also the text the overload searches for in producerFields. If those two drift apart, a field can no longer be found under its own name. I therefore put the three names in private constants and use each constant both for the search and for construction. The literal text stays character for character the same, because producers probably send exactly those strings.

The section's identity gets the same treatment. FeatureSectionName "O9", Id 10627, the UIName and DataTransferOrder 1 are set at the end of both overloads, so a small ApplySectionIdentity method holds them. The id matters beyond this class: other control head code fetches the section by 10627 and then works on its feature field. Having two copies of a number that others rely on is an avoidable risk.

The tempting shortcut is to have the parameterless Init call the overload with a list of all three names. That does not work, because the overload touches fields only while AppInfoManager.DropOperation is true. Outside a drop, a new section would end up with its identity set and no fields at all. Loosening the guard to make it work would alter what the overload does for its existing callers, so I leave the guard alone.

The reverse, having the overload run the full Init, is wrong too. It would replace all three objects whenever any one of them is named. Anyone still holding the old name or BCO object would then be looking at a field the section no longer uses. The selective rebuild exists to avoid that, so the shared pieces have to be per field and not one method that builds everything.

I also consider a table that maps names to builder delegates, with the overload looping over it. For three fields that adds machinery without saying anything new, and it hides the order in which they are built. Three plain checks that each call one method read more easily and stay close to how the section is written now. I keep the checks in their present form, since the comparison itself is not what needs fixing.

Take a concrete case. During a drop, the list holds only "CHO9EmergencyButtonFeature_A36682". Under the present lines the first two checks are false and the third creates a new AcpSparseLOVField with 31, CPSOnly and transfer order 17; the name and BCO objects are kept, and the identity is set to "O9" and 10627. Under the new lines the same two checks are false, the third calls BuildFeatureField, which makes the same constructor call and applies the same two settings, and the identity is applied afterwards with the same values.

Two smaller inputs should also come out unchanged. With a null list, both versions skip the whole guarded block and only set the identity, so the existing field objects survive. With a list holding "cho9emergencybuttonfeature_a36682" in lower case, Contains finds no match in either version, because the comparison is exact and case-sensitive, and again only the identity is set. Moving the names into constants does not affect that comparison.

The class is marked Serializable, so I check that nothing new becomes part of its stored state. Constants are not instance fields, and private methods carry no state, so the three field members keep their names and types and nothing is added beside them. The builders assign straight to those members and do not return a value, which keeps each setting applied through the same declared type as today. Callers that construct a section with its parent or read the feature field need no change.

One question stays outside this work. Constraints are attached to the field objects by SetConstraints, and dependencies by SetupDependencies, so a freshly rebuilt feature field probably starts without them until those run again. Whether the drop path calls them after Init(producerFields) still has to be checked elsewhere. The present overload does not call them, and I do not want to slip that in under a restructuring, so the builders only create and configure.

A test should pin down that the two paths agree. It would build a section, note its three field objects, turn the drop operation on, call the overload with all three names, and compare the replacements with the originals on user view, transfer order and IgnoreOnCompare. A second case would pass one name and assert that only that object is replaced, and a third would pass null and assert that all three are the same objects while Id is still 10627. The comments need attention as well: the warning about two copies goes, and the summaries should name the shared methods.

@@ -2,7 +2,9 @@
  * A feature section, id 10627, holding three fields: a string name field and two sparse list
  * fields, one for BCO and one for the feature choice. Init builds all three. Init(producerFields)
  * rebuilds only the ones named in the list, and only during a drop operation. Both overloads
- * always reset the section's name, id, UI name and transfer order. SetConstraints makes the name
+ * always reset the section's name, id, UI name and transfer order. They share one private Build
+ * method per field and ApplySectionIdentity, so that each setting is written only once.
+ * SetConstraints makes the name
  * read-only and hands applicability, index validity and value setting of the feature field to
  * ControlHeadO9Constraints. SetupDependencies registers that feature field with six fields of the
  * RadioWide and RadioErgonomicsWide features, found through FeatureManager. The many properties
@@ -27,6 +29,14 @@
         #region Fields
 
 		/// <summary>
+		/// The names the three fields are created with. Init(producerFields) searches its list for
+		/// the same constants, so a field is always found under the name it was built with.
+		/// </summary>
+		private const string NameFieldKey = "CHO9EmergencyButtonName_A36680";
+		private const string BcoFieldKey = "CHO9EmergencyButtonBCO_A36681";
+		private const string FeatureFieldKey = "CHO9EmergencyButtonFeature_A36682";
+
+		/// <summary>
 		/// String field for the button name; SetConstraints makes it never editable.
 		/// </summary>
 		private AcpField<string> cHO9EmergencyButtonName_A36680;
@@ -72,71 +82,91 @@
 
         public override void Init()
         {
-			// These property settings are repeated in Init(producerFields); a change to one copy
-			// must be made in the other as well.
-			cHO9EmergencyButtonName_A36680 = new AcpStringField(AcgResources.ID_ORANGEBUTTON, this, "CHO9EmergencyButtonName_A36680", AcgResources.ID_NAME, 100);
+			BuildNameField();
+			BuildBcoField();
+			BuildFeatureField();
+
+            ApplySectionIdentity();
+        }
+        /// <summary>
+        /// Fields are rebuilt only when a drop operation is in progress and a list is given.
+        /// Example: a list holding just "CHO9EmergencyButtonFeature_A36682" recreates only the
+        /// feature field and keeps the name and BCO field objects. When there is no drop operation
+        /// or the list is null, no field is touched, but ApplySectionIdentity at the end still runs.
+        /// </summary>
+        public override void Init(List<String> producerFields)
+        {
+            if ((AppInfoManager.DropOperation) && (producerFields != null))
+            {
+				// The match is against the field's name string and is exact and case-sensitive,
+				// since List<string>.Contains uses default string equality.
+				if (producerFields.Contains(NameFieldKey) == true)
+				{
+					BuildNameField();
+				}
+				if (producerFields.Contains(BcoFieldKey) == true)
+				{
+					BuildBcoField();
+				}
+				if (producerFields.Contains(FeatureFieldKey) == true)
+				{
+					BuildFeatureField();
+				}
+            }
+
+            // Runs whether or not any field was rebuilt.
+            ApplySectionIdentity();
+        }
+        #endregion
+                        
+        #region User Methods
+
+        /// <summary>
+        /// Creates the name field with all its settings, replacing any earlier field object.
+        /// Constraints are not attached here; that is left to SetConstraints.
+        /// </summary>
+        private void BuildNameField()
+        {
+			cHO9EmergencyButtonName_A36680 = new AcpStringField(AcgResources.ID_ORANGEBUTTON, this, NameFieldKey, AcgResources.ID_NAME, 100);
 			cHO9EmergencyButtonName_A36680.DifferentiatedUserView = DifferentiatedUserViewType.CPSOnly;
 			cHO9EmergencyButtonName_A36680.DataTransferOrder = -1;
-
+        }
+
+        /// <summary>
+        /// Creates the BCO list field with all its settings, replacing any earlier field object.
+        /// </summary>
+        private void BuildBcoField()
+        {
 			// The SparseConverter is given the matching index and id tables from LOVs for this
 			// field, alongside its display strings.
-			cHO9EmergencyButtonBCO_A36681 = new AcpSparseLOVField(148,new ConstraintHelper.SparseConverter(LOVs.indexCHO9EmergencyButtonBCO_A36681LovStrs, LOVs.idCHO9EmergencyButtonBCO_A36681LovStrs), this, "CHO9EmergencyButtonBCO_A36681", AcgResources.ID_BCO, LOVs.CHO9EmergencyButtonBCO_A36681LovStrs);
+			cHO9EmergencyButtonBCO_A36681 = new AcpSparseLOVField(148, new ConstraintHelper.SparseConverter(LOVs.indexCHO9EmergencyButtonBCO_A36681LovStrs, LOVs.idCHO9EmergencyButtonBCO_A36681LovStrs), this, BcoFieldKey, AcgResources.ID_BCO, LOVs.CHO9EmergencyButtonBCO_A36681LovStrs);
 			cHO9EmergencyButtonBCO_A36681.IgnoreOnCompare = true;
 			cHO9EmergencyButtonBCO_A36681.DifferentiatedUserView = DifferentiatedUserViewType.BCOleft;
 			cHO9EmergencyButtonBCO_A36681.DataTransferOrder = -1;
-
-			cHO9EmergencyButtonFeature_A36682 = new AcpSparseLOVField(31, new ConstraintHelper.SparseConverter(LOVs.indexCHO9EmergencyButtonFeature_A36682LovStrs, LOVs.idCHO9EmergencyButtonFeature_A36682LovStrs), this, "CHO9EmergencyButtonFeature_A36682", AcgResources.ID_FEATURE, true, LOVs.CHO9EmergencyButtonFeature_A36682LovStrs);
+        }
+
+        /// <summary>
+        /// Creates the feature list field with all its settings, replacing any earlier field
+        /// object. Constraints and dependencies are left to SetConstraints and SetupDependencies.
+        /// </summary>
+        private void BuildFeatureField()
+        {
+			cHO9EmergencyButtonFeature_A36682 = new AcpSparseLOVField(31, new ConstraintHelper.SparseConverter(LOVs.indexCHO9EmergencyButtonFeature_A36682LovStrs, LOVs.idCHO9EmergencyButtonFeature_A36682LovStrs), this, FeatureFieldKey, AcgResources.ID_FEATURE, true, LOVs.CHO9EmergencyButtonFeature_A36682LovStrs);
 			cHO9EmergencyButtonFeature_A36682.DifferentiatedUserView = DifferentiatedUserViewType.CPSOnly;
 			cHO9EmergencyButtonFeature_A36682.DataTransferOrder = 17;
-
+        }
+
+        /// <summary>
+        /// Sets the section's own name, id, UI name and transfer order; no field is touched.
+        /// </summary>
+        private void ApplySectionIdentity()
+        {
             // The id 10627 is what O9Inner uses to find this section.
             this.FeatureSectionName = "O9";
             this.Id = 10627;
             this.UIName = AcgResources.ID_O9;
             this.DataTransferOrder = 1;
         }
-        /// <summary>
-        /// Fields are rebuilt only when a drop operation is in progress and a list is given.
-        /// Example: a list holding just "CHO9EmergencyButtonFeature_A36682" recreates only the
-        /// feature field and keeps the name and BCO field objects. When there is no drop operation
-        /// or the list is null, no field is touched, but the identity lines at the end still run.
-        /// </summary>
-        public override void Init(List<String> producerFields)
-        {
-            if ((AppInfoManager.DropOperation) && (producerFields != null))
-            {
-				// The match is against the field's name string and is exact and case-sensitive,
-				// since List<string>.Contains uses default string equality.
-				if (producerFields.Contains("CHO9EmergencyButtonName_A36680") == true)
-				{
-					cHO9EmergencyButtonName_A36680 = new AcpStringField(AcgResources.ID_ORANGEBUTTON, this, "CHO9EmergencyButtonName_A36680", AcgResources.ID_NAME, 100);
-					cHO9EmergencyButtonName_A36680.DifferentiatedUserView = DifferentiatedUserViewType.CPSOnly;
-					cHO9EmergencyButtonName_A36680.DataTransferOrder = -1;
-				}
-				if (producerFields.Contains("CHO9EmergencyButtonBCO_A36681") == true)
-				{
-					cHO9EmergencyButtonBCO_A36681 = new AcpSparseLOVField(148,new ConstraintHelper.SparseConverter(LOVs.indexCHO9EmergencyButtonBCO_A36681LovStrs, LOVs.idCHO9EmergencyButtonBCO_A36681LovStrs), this, "CHO9EmergencyButtonBCO_A36681", AcgResources.ID_BCO, LOVs.CHO9EmergencyButtonBCO_A36681LovStrs);
-					cHO9EmergencyButtonBCO_A36681.IgnoreOnCompare = true;
-					cHO9EmergencyButtonBCO_A36681.DifferentiatedUserView = DifferentiatedUserViewType.BCOleft;
-					cHO9EmergencyButtonBCO_A36681.DataTransferOrder = -1;
-				}
-				if (producerFields.Contains("CHO9EmergencyButtonFeature_A36682") == true)
-				{
-					cHO9EmergencyButtonFeature_A36682 = new AcpSparseLOVField(31, new ConstraintHelper.SparseConverter(LOVs.indexCHO9EmergencyButtonFeature_A36682LovStrs, LOVs.idCHO9EmergencyButtonFeature_A36682LovStrs), this, "CHO9EmergencyButtonFeature_A36682", AcgResources.ID_FEATURE, true, LOVs.CHO9EmergencyButtonFeature_A36682LovStrs);
-					cHO9EmergencyButtonFeature_A36682.DifferentiatedUserView = DifferentiatedUserViewType.CPSOnly;
-					cHO9EmergencyButtonFeature_A36682.DataTransferOrder = 17;
-				}
-            }
-
-            // Runs whether or not any field was rebuilt.
-            this.FeatureSectionName = "O9";
-            this.Id = 10627;
-            this.UIName = AcgResources.ID_O9;
-            this.DataTransferOrder = 1;
-        }
-        #endregion
-                        
-        #region User Methods
         #endregion
                                 
         #region Implementations
